The fightForce table only gives the force of a single property point, so each screen sums its own property list and picks its own fallback for a career without a row. Let the table total a list of property/value pairs for a career, with one shared fallback.

GetAddProps answers one narrow question: the factor for one property key, read from the matching add_props entry and divided by 1000f, or 0f when the row does not mention the key. Turning that into a force figure is left to callers. The wing panel and the rune manager each look up the row by career, loop over their properties and multiply, and both write a literal 1f for the case where the lookup yields null. The force calculator does the same sum but uses the row without that check. The rule for a missing row therefore lives outside the class that owns the table.

I want the sum here, as a static GetForce taking the career and an int[][] of [property, value] pairs, the same nested shape add_props has. It has to be static because the interesting case is the one with no row, where there is no instance to call. Changing GetAddProps to return 1 for unknown keys would be wrong: a row that omits a property means zero, while an absent row means every point counts as one. I give that second value a public name, noRowFactor, because runes keep their properties in objects rather than pairs and can still share the constant.

Take a row whose add_props is [[3, 1500]] and the pairs [[3, 200], [9, 10]]. Today a caller gets 1.5 and 0 from two GetAddProps calls and has to add up 300 itself; GetForce returns 300 directly. For a career with no row it returns 200 + 10 = 210, the figure the 1f fallback gives.

A null list returns 0, and a pair shorter than two elements is skipped, much as GetAddProps skips short entries. A caller that does not know the career yet still has to decide what to do. Existing callers keep working as they are and can move over separately. A test should pin the two totals above, the null list and a short pair.

@@ -9,6 +9,9 @@
 	public class CfgfightForce
 	{
 		public const string fileName = "fightForce";
+
+		/// <summary>The fight force one point of any property adds when no row matches the career.</summary>
+		public const float noRowFactor = 1f;
 
 		private static CfgfightForce[] arrData;
 		private static int _rowCount;
@@ -140,5 +143,20 @@
 					if (add_props[i].Length > 1 && add_props[i][0] == propKey) return add_props[i][1] / 1000f;
 			return 0f;
 		}
+
+		/// <summary>
+		/// The fight force a list of [property, value] pairs adds for career; noRowFactor applies when career has no row.
+		/// </summary>
+		public static float GetForce(int career, int[][] props)
+		{
+			float force = 0f;
+			if (props == null) return force;
+
+			CfgfightForce cfg = GetByCareer(career);
+			for (int i = 0; i < props.Length; i++)
+				if (props[i].Length > 1)
+					force += props[i][1] * (cfg == null ? noRowFactor : cfg.GetAddProps(props[i][0]));
+			return force;
+		}
 	}
 }
